When two variables share a name, WitVariableCollection always keeps the one stored first. Add, Join and Merge drop the later one without telling the caller, who cannot ask for anything else. A caller that wants incoming variables to override existing ones, or treats a shared name as a mistake, has no direct way to say so.

Let callers choose per call: keep the existing variable, let the incoming one take over, or refuse. A refused merge should name every clash and leave the collection untouched. Callers should also be able to list clashes beforehand. Existing calls must behave exactly as they do today.

Everything that enters the collection after construction goes through Add, and Add is one call to TryAdd on the dictionary, keyed by the variable's Name. TryAdd returns a bool saying whether the variable was stored, but Add is void and throws that answer away. Join and Merge are loops around Add, so they inherit both the rule and the silence.

First-wins is a reasonable default, since it lets a collection be topped up without disturbing what is there. The trouble is that it is the only rule. Layering a set of overrides over a base set needs the opposite one, and a caller who believes two sets are disjoint needs to be told when they are not. Today both get the same quiet result.

Take a collection holding a variable named limit with value 5, and merge in a different variable named limit with value 9 plus one named extra. Under the present lines the collection ends with limit at 5 and extra added, and nothing indicates that the 9 was discarded. With the replacing mode it ends with limit at 9 and extra added. With the refusing mode an ArgumentException names limit, and extra is not stored either.

Callers could get close by removing a name before adding, but that leaves a moment when the name is missing for any other thread, and every caller would have to repeat it. Assigning through the dictionary's own indexer swaps the entry in one step, and only this class can reach the dictionary that way. So the choice belongs here, as a small enum, WitVariableConflictMode, with KeepExisting, Replace and Fail.

I prefer an enum to a boolean because there are three outcomes, and a bare true at a call site says nothing about which one is meant. I also prefer separate overloads to an optional parameter on the present methods. Join and Merge carry inherited documentation and probably implement IWitVariablesCollection, so their signatures should stay as they are. The short forms simply pass KeepExisting, which ends in the same TryAdd call as before.

What counts as a clash needs care. The comment in Join says the joined collection and its source share the same variable objects. If someone joins a few extras, then merges the joined collection back into the source, every original name turns up again carrying the very same object. Calling that a clash would make Fail useless in a natural flow, so a clash means two different objects under one name, decided by reference.

For example, a source holds a, and joining b gives a collection with a and b. Merging that back with Fail meets a first, finds the identical object and accepts it, then adds b. If the incoming a were a clone instead, it would be a separate object that can drift from the stored one, and the merge would be refused. I do not compare values, because two equal variables today may differ after the next write.

Names can also repeat inside the incoming sequence. With KeepExisting the first of them wins, as now, and with Replace the last one does, because each assignment overwrites the previous. With Fail, two different objects sharing a name within the sequence have to be refused even if the collection is empty, so the search remembers the new names it has met as well as consulting the dictionary.

That search becomes a public method, FindConflicts, which returns each clashing name once, in the order the clashes are met, and changes nothing. It serves the caller who wants to warn or ask before merging, and the refusing merge uses the same method, so the two cannot disagree about what a clash is. With KeepExisting, its result is also exactly the set of names for which an incoming variable would be dropped.

Refusing must happen before anything is written. If Merge only discovered the clash when it reached the offending variable, the earlier ones would already be stored and the caller would be left with a half-merged collection. So with Fail it looks for clashes first and throws with the complete list of names, which is also more helpful than stopping at the first.

Checking first means walking the sequence twice, and a lazy sequence may produce new variable objects each time. The refusing path therefore copies the sequence into a list and uses that list for both the check and the writes. The other two modes keep the single streaming walk, so existing calls do not start buffering, and a sequence that throws halfway behaves as it does now.

One limit remains. The dictionary is concurrent and nothing here takes a lock, so another thread can store a clashing name between the check and the writes. In that case Add with Fail still notices, because GetOrAdd hands back the other object, and it throws, but variables already written stay. A lock would have to cover every writer to close that gap, which seems too much for this need, so I state the limit in the documentation of Merge.

Join then becomes Merge applied to the fresh copy, which gives it all three modes without a second loop. Replacing in the joined collection only changes that collection's entries, so the source keeps its own variable. If the merge is refused, the exception leaves before the copy is returned and the source has not been touched. The overview comment at the top says Add always ignores later variables, so it has to mention the choice as well.

Tests should pin the unchanged short forms first, with limit staying at 5. After that come Replace through Add, Join and Merge, including a check that Join leaves the source at 5, and a refused merge where extra is absent afterwards and two clashing names both appear in the message. The shared-object round trip, a duplicate inside the incoming sequence and a lazy sequence that creates new objects on every walk each deserve a case, as does an undefined enum value, which Add rejects with ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Keeps variables in a concurrent dictionary keyed by each variable's Name and offers typed
- * lookups over them. Add keeps the first variable stored under a name and ignores later ones. Join
- * builds a new collection, while Merge adds into this one and returns it. Every Try accessor
+ * lookups over them. Add, Join and Merge keep the first variable stored under a name and ignore
+ * later ones, unless the caller passes a WitVariableConflictMode that says otherwise. FindConflicts
+ * lists the names that would clash. Join builds a new collection, while Merge adds into this one
+ * and returns it. Every Try accessor
  * except TryRemove starts with TryGetVariable, then reads or writes through the variable's own
  * accessors. Clone gives the copy its own clone of each variable.
  */
@@ -20,6 +22,27 @@
 
 namespace ObneFen.Engine.Data.Variables;
 
+/// <summary>
+/// What happens when a variable arrives under a name that already belongs to a different variable
+/// </summary>
+public enum WitVariableConflictMode
+{
+	/// <summary>
+	/// The variable stored first stays and the later one is ignored
+	/// </summary>
+	KeepExisting,
+
+	/// <summary>
+	/// The later variable takes the place of the stored one
+	/// </summary>
+	Replace,
+
+	/// <summary>
+	/// The later variable is refused with an ArgumentException
+	/// </summary>
+	Fail
+}
+
 [MemoryPackable]
 public partial class WitVariableCollection : ModelBase, IWitVariablesCollection
 {
@@ -80,28 +103,115 @@
 		                                                      pair => (IWitVariable) pair.Value.Clone()));
 	}
 
-	public void Add(IWitVariable variable) => m_items.TryAdd(variable.Name, variable);
-
-	/// <inheritdoc />
-	public IWitVariablesCollection Join(IEnumerable<IWitVariable> variables)
+	public void Add(IWitVariable variable) => Add(variable, WitVariableConflictMode.KeepExisting);
+
+	/// <summary>
+	/// Adds a variable, resolving a clash with a different variable of the same name as requested.
+	/// Adding the very same variable object again is never a clash.
+	/// </summary>
+	public void Add(IWitVariable variable, WitVariableConflictMode conflictMode)
+	{
+		switch (conflictMode)
+		{
+			case WitVariableConflictMode.KeepExisting:
+				m_items.TryAdd(variable.Name, variable);
+				break;
+
+			case WitVariableConflictMode.Replace:
+				m_items[variable.Name] = variable;
+				break;
+
+			case WitVariableConflictMode.Fail:
+				// GetOrAdd returns the variable that ends up stored, so any other object means
+				// that the name was already taken.
+				var stored = m_items.GetOrAdd(variable.Name, variable);
+
+				if (ReferenceEquals(stored, variable) == false)
+					throw new ArgumentException($"Different variables share the same name: {variable.Name}",
+					                            nameof(variable));
+				break;
+
+			default:
+				throw new ArgumentOutOfRangeException(nameof(conflictMode), conflictMode, null);
+		}
+	}
+
+	/// <inheritdoc />
+	public IWitVariablesCollection Join(IEnumerable<IWitVariable> variables) =>
+		Join(variables, WitVariableConflictMode.KeepExisting);
+
+	/// <summary>
+	/// Builds a new collection from this one and the given variables, resolving name clashes as
+	/// requested. This collection keeps its own entries whatever the mode.
+	/// </summary>
+	public IWitVariablesCollection Join(IEnumerable<IWitVariable> variables, WitVariableConflictMode conflictMode)
 	{
 		// Only the dictionary entries are copied, so the joined collection and this one share the
 		// same variable objects, and setting a value in one is seen in both.
 		var collection = new WitVariableCollection(m_items);
 		
+		collection.Merge(variables, conflictMode);
+		
+		return collection;
+	}
+
+	/// <inheritdoc />
+	public IWitVariablesCollection Merge(IEnumerable<IWitVariable> variables) =>
+		Merge(variables, WitVariableConflictMode.KeepExisting);
+
+	/// <summary>
+	/// Adds the given variables to this collection, resolving name clashes as requested. With Fail
+	/// all clashes are looked for before anything is stored, so a refused merge changes nothing.
+	/// Only a clashing variable added by another thread during the merge can still interrupt it.
+	/// </summary>
+	public IWitVariablesCollection Merge(IEnumerable<IWitVariable> variables, WitVariableConflictMode conflictMode)
+	{
+		if (conflictMode == WitVariableConflictMode.Fail)
+		{
+			// A lazy sequence could yield other objects the second time, so the variables that
+			// are checked must be the ones that are stored.
+			var incoming = new List<IWitVariable>(variables);
+			var conflicts = FindConflicts(incoming);
+
+			if (conflicts.Count > 0)
+				throw new ArgumentException("Different variables share the same name: " + string.Join(", ", conflicts),
+				                            nameof(variables));
+
+			variables = incoming;
+		}
+
 		foreach (var variable in variables)
-			collection.Add(variable);
-		
-		return collection;
-	}
-
-	/// <inheritdoc />
-	public IWitVariablesCollection Merge(IEnumerable<IWitVariable> variables)
-	{
+			Add(variable, conflictMode);
+		
+		return this;
+	}
+
+	/// <summary>
+	/// Lists the names under which the given variables clash with this collection or with each other.
+	/// Each name is listed once, in the order the clashes are met, and nothing is stored.
+	/// </summary>
+	public IReadOnlyList<string> FindConflicts(IEnumerable<IWitVariable> variables)
+	{
+		var newVariables = new Dictionary<string, IWitVariable>();
+		var conflicts = new List<string>();
+
 		foreach (var variable in variables)
-			Add(variable);
-		
-		return this;
+		{
+			// first variable under this name
+			if (m_items.TryGetValue(variable.Name, out var known) == false &&
+			    newVariables.TryGetValue(variable.Name, out known) == false)
+			{
+				newVariables.Add(variable.Name, variable);
+				continue;
+			}
+
+			// Joined collections share their variable objects, so meeting the same object again
+			// is not a clash.
+			if (ReferenceEquals(known, variable) == false && conflicts.Contains(variable.Name) == false)
+				conflicts.Add(variable.Name);
+		}
+
+		return conflicts;
 	}
 
 	public bool Contains(string variableKey) => m_items.ContainsKey(variableKey);
